Every POST action that works on an existing report carries its own copy of the same opening: load the report, answer with the "not found" message if it is missing, read the current user, ask the permission rule. Eight copies mean that any change to this sequence has to be repeated by hand in each action, and a slip in one would be easy to miss.

Please have that opening defined once and used by all eight actions, including delete with its own wider rule. Routes, parameters, messages, permission results and the order of checks must stay exactly as they are.

Eight POST actions open the same way: `_Delete`, `_UpdateSubject`, `_UpdateBody`, `_UploadAttachments`, `_RemoveAttachment`, `_UpdateAuditor`, `_AddReceivers` and `_RemoveReceiver`. Each calls `reportService.Get(reportId)`, answers with a JSON error if the result is null, reads `UserContext.CurrentUser`, asks an `Authorizer` rule and returns `this.NoPermissionResult()` when the rule says no. Only after that does the action do the one thing it exists for.

The copies agree today, so this is not a wrong result that I am repairing. The trouble is that the agreement is kept by hand. The message text 没有找到要操作的报告 stands in eight places, and so does the decision that a missing report is reported before any permission question is asked. Changing either means finding all eight, and a ninth action would most likely start life as another paste.

It also hides what differs. Seven of the actions ask `Report_Update`, and `_Delete` asks `Report_Delete`, which its comment describes as wider because it admits an administrator as well as the author. That is the one meaningful variation in the whole sequence, and at the moment it is a single word inside a block that otherwise looks identical everywhere. I want it to stand out.

So I put the sequence into one private method, `CheckReport`. It takes the report id and the rule to ask, hands the loaded report back through an `out` parameter, and returns either null, meaning the action may go on, or the result that the action should return. A second private method, `CheckReportUpdate`, fixes the rule to `Report_Update`, so the seven ordinary actions do not each have to spell it out.

The obvious alternative is to hand the whole operation to a helper as a delegate, so that an action becomes one call with a lambda inside. I decide against it because the actions do not finish alike. `_Delete` answers with 删除成功, while others finish with their own response, and several run checks of their own before the report is loaded. With a callback those details would move into lambdas and the plain top-to-bottom reading would be lost. Returning a result to pass on keeps each action as a short list of statements.

An action filter attribute is another route that MVC offers. It would have to dig `reportId` out of the action parameters by name and then pass the loaded entity to the action through some side channel, or load it a second time. Both are worse than an ordinary method call, and the filter would need access to `reportService`, which the controller already holds as a property.

The rule is passed as `Func<ReportEntity, long, bool>`. The present calls all have the shape of a report and `user.UserId`, and they are negated directly in an `if`, so the delegate type matches how they are used. I write the arguments as lambdas around `Authorizer.Instance()` instead of method groups, since the rules appear to be extension methods and a lambda repeats exactly the call form that compiles today. It also means the authorizer instance is still fetched only at the moment the rule is asked.

Order matters here, and I keep it. Take `_UpdateSubject` with `reportId` 41 where no such report exists. Under the present lines `Get` gives null and the answer is a JSON `SystemMessageData` of type `Error` with 没有找到要操作的报告; the current user is never read. Under the new lines `CheckReport` does the same lookup, returns the same JSON result, and the action returns it because `refusal` is not null. The subject is not assigned and `Update` is not called in either case.

Now take report 12 written by user 3, with user 7 asking to change its subject. Today the lookup succeeds, `Report_Update` is asked with 7, and since only the author passes it the action returns `NoPermissionResult`. Afterwards `CheckReportUpdate` asks the same rule with the same id and hands back the same result. If user 3 asks instead, the method returns null, `report` holds the loaded entity, and the assignment and the save run on that very object, as they do now.

The checks that some actions make first stay where they are. `_RemoveAttachment` still answers about a missing attachment before it touches the report, and `_RemoveReceiver` still answers 没有找到要移除的抄送人 before the report lookup. In `_UploadAttachments` the existing comment says that report and permission are checked after parsing; the new call sits at the same point, so that comment remains true.

Two of the actions, `_AddReceivers` and `_RemoveReceiver`, pass only `reportId` to the service and never use the loaded report after the check. They still have to receive it through the `out` parameter. I considered an overload without it, but one unused local in two actions is a smaller price than a third variant of the same method, and assigning through `out` should not raise an unused-variable warning.

Both new methods are private, which matters in a controller: MVC treats public methods as actions, so a public helper could become reachable by name. Calling `Json` and `this.NoPermissionResult()` from a private instance method works on the same controller instance as before, so the request context they may depend on is unchanged. I declare `report` on its own line ahead of the call, because the rest of the code does not use newer inline `out` declarations and I do not want to raise the language level for this.

Nothing a client would notice changes: the action names, the `[HttpPost]` attributes, the parameters and the texts stay as they are. The comment in `_Delete` about its wider rule moves next to the call that passes `Report_Delete`, where it explains why that action does not go through `CheckReportUpdate`. The other comments around these blocks still describe what happens.

For tests, I would pin the three outcomes for each of the eight actions: missing report, refused user, permitted user. The missing case should check the error text and that no changing service method is called; the refused case should check that the service is left alone too. One more case deserves its own test: an administrator who is not the author can delete a report but is refused on `_UpdateBody`. That is the pair that would break if someone later pointed `_Delete` at the shared update check by mistake.

@@ -194,20 +194,44 @@
         }
         #endregion
 
+        #region Checks
+        // Loads the report an action works on and asks the given rule whether the current user may
+        // go on. Returns null when the action may proceed, otherwise the result it must answer
+        // with. A missing report is answered first, before the current user is read or the rule is
+        // asked.
+        private ActionResult CheckReport(long reportId, Func<ReportEntity, long, bool> isAllowed, out ReportEntity report)
+        {
+            report = reportService.Get(reportId);
+            if (report == null)
+            {
+                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
+            }
+            User user = UserContext.CurrentUser;
+            if (!isAllowed(report, user.UserId))
+            {
+                return this.NoPermissionResult();
+            }
+            return null;
+        }
+
+        // CheckReport with the Report_Update rule, shared by every action that changes an existing
+        // report without deleting it.
+        private ActionResult CheckReportUpdate(long reportId, out ReportEntity report)
+        {
+            return CheckReport(reportId, (r, userId) => Authorizer.Instance().Report_Update(r, userId), out report);
+        }
+        #endregion
+
         [HttpPost]
         public ActionResult _Delete(long reportId)
         {
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
+            ReportEntity report;
             // Deleting is allowed for the author or an administrator, a wider rule than
             // Report_Update, which admits the author only.
-            if (!Authorizer.Instance().Report_Delete(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ActionResult refusal = CheckReport(reportId, (r, userId) => Authorizer.Instance().Report_Delete(r, userId), out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             reportService.Delete(report);
             return Json(new SystemMessageData(SystemMessageType.Success, "删除成功"));
@@ -216,15 +240,11 @@
         [HttpPost]
         public ActionResult _UpdateSubject(long reportId, string value)
         {
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             // The posted value replaces the subject and the whole entity is saved through Update;
             // only the author passes Report_Update.
@@ -235,15 +255,11 @@
         [HttpPost]
         public ActionResult _UpdateBody(long reportId, string value)
         {
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             // Same flow as _UpdateSubject, replacing the body instead.
             report.Body = value;
@@ -269,15 +285,11 @@
             }
             // The report and permission are checked after parsing, so an empty id string is
             // rejected before any lookup.
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             reportService.UploadAttachments(report, ids);
             return Json(new SystemMessageData(SystemMessageType.Success, "操作成功"));
@@ -292,15 +304,11 @@
             {
                 return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要移除的附件"));
             }
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             reportService.RemoveAttachment(report, attachmentId);
             return Json(new SystemMessageData(SystemMessageType.Success, "操作成功"));
@@ -309,15 +317,11 @@
         [HttpPost]
         public ActionResult _UpdateAuditor(long reportId, long auditorId)
         {
-            var report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             // Only the author may change the auditor; the new auditorId is handed to the service
             // as posted.
@@ -339,15 +343,11 @@
             {
                 return Json(new SystemMessageData(SystemMessageType.Error, "请选择要添加的抄送人"));
             }
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
             reportService.AddReceivers(reportId, ids);
             return Json(new SystemMessageData(SystemMessageType.Success));
@@ -361,15 +361,11 @@
             {
                 return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要移除的抄送人"));
             }
-            ReportEntity report = reportService.Get(reportId);
-            if (report == null)
-            {
-                return Json(new SystemMessageData(SystemMessageType.Error, "没有找到要操作的报告"));
-            }
-            User user = UserContext.CurrentUser;
-            if (!Authorizer.Instance().Report_Update(report, user.UserId))
-            {
-                return this.NoPermissionResult();
+            ReportEntity report;
+            ActionResult refusal = CheckReportUpdate(reportId, out report);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             reportService.RemoveReceiver(reportId, receiverId);
